The tests check blank handling only for LoadGrid. Every grid handed to LoadWindowGrid is complete, so nothing shows that a window keeps a blank node blank instead of reading it as a number. A window over a blank should behave like the whole-file load, in every format.

LoadGridReadsEveryFormat writes each format with one blank node in the top right corner. It then checks that BilinearInterpol returns the blank mark (1e38 or more) for the cell touching that node, and that nblanks is 1. LoadWindowGridReadsEveryFormat writes plain planes with no blank at all. So the path that reads only part of a file and places it into fpoints is never tested on a blank, in any of the formats. A reader that seeks to a row and then decodes raw values is a likely place for the blank mark to get lost. It might be converted differently or not recognised, and the current tests would not notice.

I want a dedicated test, not a blank folded into the existing window test. That test compares every node in fpoints against Plane. A blank inside it would force exceptions in its loop and would also disturb the corner-window cases. A separate test can reuse the same rectangle, 122 to 128 by 202 + dy to 198 + 2 dy, with a border of 1. That window is known to load as 4 by 4 nodes, x 110 to 140 and y 200 to 200 + 3 dy, in every format, Geosoft included. I put the blank at (130, 200 + 2 dy), the third column and third row of the window, so it sits in the interior. The border is cut at neither end.

With a blank there, the point (125, 200 + 1.5 dy) is in a cell whose top right node is the blank. So is (135, 200 + 2.5 dy), where the blank is the lower left node. Both must give 1e38 or more. In the blank-free window test, the first point gives Plane(125, 200 + 1.5 dy). The point (115, 200 + 0.5 dy) lies in a cell with no blank corner, so it must still equal Plane(115, 200 + 0.5 dy). That shows the blank does not spread to other cells. I leave nblanks and the stored value in fpoints unchecked for windows. Only the interpolation result is a documented contract of the blank mark.

The file header says every value is checked against Plane and describes LoadWindowGrid without mentioning blanks. That sentence becomes false once a test asserts blank marks from a window, so I reword it to cover values away from blank nodes and state that both readers keep blanks blank.

@@ -2,9 +2,9 @@
  * Tests GridImport's readers against the grids Grids.Write produces in each format. Types matches
  * each entry of Grids.Formats by position with the gridtype LoadGrid must report, so both arrays
  * must stay in the same order; both Geosoft layouts report gtGeosoft. The written nodes lie on
- * Grids.Plane, so bilinear interpolation must reproduce the plane exactly, and every value is
- * checked against Plane within 1e-5. LoadGrid reads a whole file, while LoadWindowGrid reads only
- * the nodes around a rectangle plus a border.
+ * Grids.Plane, so bilinear interpolation must reproduce the plane exactly, and every value away
+ * from a blank node is checked against Plane within 1e-5. LoadGrid reads a whole file, while
+ * LoadWindowGrid reads only the nodes around a rectangle plus a border; both keep blank nodes blank.
  */
 using System;
 using System.IO;
@@ -138,6 +138,28 @@
         }
 
         [Fact]
+        public void LoadWindowGridKeepsBlanks()
+        {
+            string dir = Grids.Dir();
+            foreach (string format in Grids.Formats)
+            {
+                double dy = Grids.StepY(format);
+                // One blank node, at (130, 200 + 2 dy), inside the window.
+                string path = Grids.Write(dir, format, (i, j) => i == 3 && j == 2 ? Grids.Blank : Grids.Plane(100 + 10 * i, 200 + dy * j));
+                GridImport gi = new GridImport();
+                // The window of LoadWindowGridReadsEveryFormat with a border of 1: x 110 to 140 and
+                // y 200 to 200 + 3 dy.
+                Assert.True(gi.LoadWindowGrid(path, 122, 128, 202 + dy, 198 + 2 * dy, 1), format);
+                Assert.Equal(4u, gi.nx);
+                Assert.Equal(4u, gi.ny);
+                // Cells with the blank at a corner give the blank mark; a cell away from it the plane.
+                Assert.True(gi.BilinearInterpol(125, 200 + 1.5 * dy, false) >= 1e38, format + " cell below left of the blank");
+                Assert.True(gi.BilinearInterpol(135, 200 + 2.5 * dy, false) >= 1e38, format + " cell above right of the blank");
+                Near(Grids.Plane(115, 200 + 0.5 * dy), gi.BilinearInterpol(115, 200 + 0.5 * dy, false), format + " cell away from the blank");
+            }
+        }
+
+        [Fact]
         public void GeosoftWindowPastTheGridThrows()
         {
             string dir = Grids.Dir();
